The trailing camera does more engine work each frame than it needs. In range mode, one update reads and writes the camera position several times, and every viewport raycast looks up the camera component again. Cut this repeated work so that following and picking cost less on slow devices. Camera motion, range limits and raycast results must stay as they are today.

When mCameraRange is set, Update treats mainCameraTransform.position as its working variable. Every use of that property crosses into the engine, and every assignment moves the transform. A frame inside the band costs three reads and one write: one read feeds SmoothDamp, and one more serves each of the two comparisons. A frame clamped on the right costs three reads and two writes, because the smoothed position is stored first and then overwritten. The branch without a range already has one read and one write.

I want one read at the top, all the arithmetic on a local Vector3, and one write at the end. Take mLeftRange 9, mRightRange -1 and a target of (12, 15, -10). If smoothing yields x = 9.4, the present code stores that position, reads it back, finds it above 9 and stores (9, 15, -10). With the local, the same comparison picks the same vector and only (9, 15, -10) reaches the transform. If smoothing yields x = 4, neither limit applies and the smoothed vector is written once, with two reads fewer than now. The product with Vector3.zero in preVec is plain managed arithmetic, so I leave it alone.

Detect has a similar cost in a different form. It goes through the inherited camera property, which searches for the component on this object at each call. Using mainCamera instead is tempting but unsafe: that field need not refer to the camera on this object, and a ray from another camera could hit something else. I prefer to remember what the camera property returns, on first use. The lookup then repeats only while the remembered reference compares equal to null. Unity's comparison also treats a destroyed component as null, so a camera that is destroyed and replaced is found again. For a viewport point such as (0.5, 0.5, 0), the ray comes from the same camera before and after; only the repeated search goes away.

The limits must keep their strict comparisons, so an x of exactly 9 still keeps its smoothed y and z. cameraVelocity is still passed by reference to SmoothDamp and is not reset on clamping, so easing after a clamp is as it is now. One subtle point is a camera under a scaled or rotated parent: reading a world position back can differ in the last bits from the value just stored. Comparing the local avoids that round trip, and any difference is at rounding level.

RegionCamera obtains this component through GetComponent, so the public surface has to stay put, and Detect keeps its signature. A test should pin the final position for a smoothed x inside the band, beyond each limit and exactly on a limit, plus the case with no range. For Detect, it should cover a hit, a miss, and a call made after the camera component has been replaced.

@@ -84,33 +84,49 @@
 
         Vector3 preVec = character.position + initOffsetToPlayer + (Vector3.zero) * cameraPreview;
 
+        // Each access to Transform.position is an engine call, so the position is read once here,
+        // worked on as a local and written back once at the end.
+        Vector3 cameraPos = mainCameraTransform.position;
+
         if (mCameraRange != null)
         {
             // z is pinned to the offset's own z, so in range mode the camera does not follow the
             // character's z.
             preVec.z = initOffsetToPlayer.z;
-            mainCameraTransform.position = Vector3.SmoothDamp(mainCameraTransform.position, preVec, ref cameraVelocity, cameraSmoothing);
+            cameraPos = Vector3.SmoothDamp(cameraPos, preVec, ref cameraVelocity, cameraSmoothing);
             // After smoothing, x is clamped into [mRightRange, mLeftRange]; when clamped, y and z
             // jump straight to the target instead of easing.
-            if (mainCameraTransform.position.x > mLeftRange)
+            if (cameraPos.x > mLeftRange)
             {
-                mainCameraTransform.position = new Vector3(mLeftRange, preVec.y, preVec.z);
+                cameraPos = new Vector3(mLeftRange, preVec.y, preVec.z);
             }
-            else if (mainCameraTransform.position.x < mRightRange)
+            else if (cameraPos.x < mRightRange)
             {
-                mainCameraTransform.position = new Vector3(mRightRange, preVec.y, preVec.z);
+                cameraPos = new Vector3(mRightRange, preVec.y, preVec.z);
             }
         }
         else
         {
-            mainCameraTransform.position = Vector3.SmoothDamp(mainCameraTransform.position, preVec, ref cameraVelocity, cameraSmoothing);
+            cameraPos = Vector3.SmoothDamp(cameraPos, preVec, ref cameraVelocity, cameraSmoothing);
         }
+
+        mainCameraTransform.position = cameraPos;
     }
+
+    // The camera on this object, which need not be the one passed to Init. Kept because the
+    // inherited camera property searches for the component on every access.
+    private Camera detectCamera;
 
     public bool Detect(Vector3 pos)
     {
+        // Also true after the remembered camera was destroyed, so a replacement is picked up.
+        if (detectCamera == null)
+        {
+            detectCamera = camera;
+        }
+
         // pos is a viewport point, (0,0) bottom-left to (1,1) top-right.
-        ray = camera.ViewportPointToRay(pos);
+        ray = detectCamera.ViewportPointToRay(pos);
 
         if (Physics.Raycast(ray.origin, ray.direction, out hit, float.PositiveInfinity, layerMask))
         {
